Guiding the player to a unit's button in the team list only works if that unit's entry is already in the grid when the step starts. If the list is still being filled, or the unit joins the team a moment later, the step quietly completes at once: no click effect, no click block, and the tutorial moves on without the player pressing anything. Quest authors need a way to mark this step so it waits for the unit's entry to appear and then guides the click as usual. Steps that do not ask for this must behave exactly as they do now.

Right now StartAction walks the children of `m_teamListGrid` once. It takes the first `TeamList` whose `unitScript._unitIndex` equals `m_unitIndex` and copies that entry's `m_buttonIndex` and `m_sameButtonArrayIndex`. If nothing matches, `m_buttonIndex` stays null and the action calls `CompleteAction()` straight away. The comment there says so: no entry means the action completes at once with no effect. The search never runs again. So a step that starts one frame before the grid is filled, or before the unit is added to the team, is skipped, and the player never sees the guide.

I don't want to change that default. Existing quest data may rely on the skip, for example a step that should do nothing when the unit is not owned. So the new behaviour is opt-in through a new attribute on the action node, `WaitUnit`, parsed next to `UnitIndex` in ParseAction with `bool.Parse`. When the attribute is absent the flag stays false and every path is the same as today. An unknown attribute still falls into the default case and logs the existing "Invalid Parse Button Error!" message, so quest files that already use `WaitUnit` by mistake would have been logging that until now. Because `bool.Parse` accepts only "true"/"false" in any case, a value like "1" throws. That matches how strictly other fields are read elsewhere, and I'd rather fail loudly in quest data than guess.

For the retry itself, the code already points the way. UpdateFrame runs every frame and already delays completion by one frame. So I split StartAction into two private helpers. The first, `FindUnitButton`, runs the existing grid loop, which clears and refills `m_buttonIndex`/`m_arrayIndex`, and returns whether an entry was found. The second, `BeginGuide`, clones "ClickButtonEffect", sets it on the button, turns on `BlockClick` and does the automated-test click. StartAction calls the finder once. On success it calls `BeginGuide` as before. On failure it either completes, as today, or, with `WaitUnit` set, sets `m_waiting` and returns. UpdateFrame then checks `m_waiting` first. While it is set, each frame calls `FindUnitButton`, and once that succeeds it clears `m_waiting` and calls `BeginGuide`. After that, the existing `m_end` check takes over unchanged.

I thought about a simpler change: leave StartAction alone and have UpdateFrame re-run the whole of StartAction while nothing is found. But StartAction resets `m_complete` and `m_end`, and in the non-waiting case it completes the action. Calling it repeatedly would mix "start" and "retry" in ways that are hard to follow. Two small helpers keep one copy of the loop and one copy of the effect setup, and both entry points share them.

I use a separate `m_waiting` flag rather than testing `m_buttonIndex == null` in UpdateFrame for a reason. In the non-waiting case, where nothing was found, `m_buttonIndex` is also null after `CompleteAction`. If UpdateFrame were ever called on such an action, a null test would start searching and could even place an effect after completion. `m_waiting` is set only in StartAction and only when the attribute asks for it, so nothing runs before StartAction or after a plain skip. StartAction also resets it, so restarting the action starts clean.

While waiting, `m_buttonIndex` is null, so a `ClickButton` message with a real id already fails the `buttonIndex != m_buttonIndex` test. Still, I add an explicit `if( m_waiting ) return;` in OccurEventActionMessage. That way the intent doesn't hang on string comparison with null, and no stray message can set `m_end` before the effect exists. UpdateFrame would otherwise complete the action on the frame after the effect appears, without the player pressing the button. The ordering in `BeginGuide` also matters under automated testing. `ClickButtonMsg` probably raises the `ClickButton` message synchronously, so `m_waiting` must already be false when that click happens. It is, because UpdateFrame clears it before calling `BeginGuide`.

GetDetailExplain is what tooling probably shows for a stuck quest. A step parked on a missing unit would otherwise claim it is waiting for a button press. So while `m_waiting` is set it returns a message saying it is waiting for the unit to appear in the team list, in the same Korean wording style. Otherwise it returns the existing text. I also extend the header comment and the UpdateFrame summary so they describe the new path, since the header currently says only StartAction looks up the entry.

Take a step with UnitIndex for a unit whose entry is not in the grid when StartAction runs. Under the present lines, `m_buttonIndex` stays null, `CompleteAction()` runs immediately, and no effect or block ever appears. Under the new lines without `WaitUnit`, the result is exactly the same. With `WaitUnit="true"`, the action stays pending with clicks unblocked. A few frames later the grid gets that unit's `TeamList`, and that frame's UpdateFrame finds it, places the effect, blocks every other button and waits. Then the player clicks the button, the message sets `m_end`, and the next frame unblocks, releases the effect and completes. When the unit's entry is already there at start, both flag values behave exactly as today.

A test should pin down several things. Without the attribute, an empty grid still completes in StartAction. With it, an empty grid leaves the action incomplete and creates no effect, and filling the grid later makes the next UpdateFrame place the effect and call `BlockClick(true, …)`. A `ClickButton` message received while waiting does nothing. Under AutoTestManager, the automatic click happens only once the entry is found. The detail text should switch from the waiting-for-unit message to the button message at that moment. One limit is worth keeping in mind: a unit that never appears leaves the step waiting forever, which is what the quest author asked for by setting the flag.

@@ -3,6 +3,8 @@
  * entry in the team list grid, places a click effect on its button and turns on BlockClick for
  * that button. The first UpdateFrame after the matching ClickButton message turns the block off,
  * releases the effect and completes the action.
+ * With WaitUnit="true", a unit whose entry is not in the list yet is looked up again every frame
+ * in UpdateFrame, and the effect and block are set up once the entry appears.
  */
 using UnityEngine;
 
@@ -10,12 +12,16 @@
 	public override void ParseAction( System.Xml.XmlNode node, QuestParent questBase, string phaseName )
 	{
 		int unitIndex = 0;
+		bool waitUnit = false;
 		foreach( System.Xml.XmlAttribute attr in node.Attributes )
 		{
 			switch( attr.Name )
 			{
 			case "UnitIndex":
 				unitIndex = Util.ChangeFromUnitNameToUnitIndex(attr.Value);
+				break;
+			case "WaitUnit":
+				waitUnit = bool.Parse(attr.Value);
 				break;
 			default:
 				UnityEngine.Debug.Log( string.Format("Invalid Parse Button Error! {0}", attr.Name) );
@@ -24,13 +30,25 @@
 		}
 
 		m_unitIndex = unitIndex;
+		m_waitUnit = waitUnit;
 	}
 
 	/// <summary>
 	/// Completion waits for the next frame instead of happening inside the message handler.
+	/// While waiting for the unit's entry (WaitUnit), the team list is searched again every frame.
 	/// </summary>
 	public override void UpdateFrame()
 	{
+		if(m_waiting)
+		{
+			if(FindUnitButton())
+			{
+				m_waiting = false;
+				BeginGuide();
+			}
+			return;
+		}
+
 		if(m_end == false)
 			return;
 		
@@ -44,6 +62,27 @@
 		m_complete = false;
 	
 		m_end = false;
+		m_waiting = false;
+
+		// When no entry matches the unit, the action completes at once with no effect,
+		// unless WaitUnit is set; then UpdateFrame keeps looking for the entry.
+		if(FindUnitButton() == false)
+		{
+			if(m_waitUnit)
+			{
+				m_waiting = true;
+				return ;
+			}
+			CompleteAction();
+			return ;
+		}
+
+		BeginGuide();
+	}
+
+	// Looks up the unit's entry in the team list grid and stores its button id and array index.
+	private bool FindUnitButton()
+	{
 		m_buttonIndex = null;
 		for( int i = 0; i < TownScene.Instance.m_teamManager.m_teamListPanel.m_teamListGrid.transform.childCount; ++i  )
 		{
@@ -51,17 +90,14 @@
 			if( list.unitScript._unitIndex != m_unitIndex ) continue;
 				m_buttonIndex = list.m_button.m_buttonIndex;
 				m_arrayIndex = list.m_button.m_sameButtonArrayIndex;
-			break;		
+			break;
 		}
-		
-		// When no entry matches the unit, the action completes at once with no effect.
-		if(m_buttonIndex == null)
-		{
-			CompleteAction();
-			return ;
-		}
+		return m_buttonIndex != null;
+	}
 
-
+	// Places the click effect on the unit's button and blocks clicks on every other button.
+	private void BeginGuide()
+	{
 		GameObject effect = ResourceManager.Instance.ClonePrefab("ClickButtonEffect");
 		m_effect = effect.GetComponent<ClickButtonEffect>();
 		m_effect.SetButton(m_buttonIndex, m_arrayIndex);
@@ -82,6 +118,7 @@
 	{
 		if( msg != ActionEventMessage.ClickButton ) return ;
 		if( m_complete ) return;
+		if( m_waiting ) return;
 		string buttonIndex = ((string)paramList[0]);
 		int arrayIndex = (int)paramList[1];
 
@@ -96,11 +133,15 @@
 
 	public override string GetDetailExplain()
 	{
+		if( m_waiting )
+			return string.Format("Unit {0}이(가) 팀 목록에 나타나기를 기다리고 있습니다.", m_unitIndex);
 		return string.Format("Button {0}을 누르기를 기다리고 있습니다.", m_unitIndex);
 	}
 
 	private bool m_complete;
 	private	bool m_end;
+	private bool m_waitUnit;
+	private bool m_waiting;
 	private ClickButtonEffect m_effect;
 	private int m_unitIndex;
 	private string m_buttonIndex;
